When a change order links an item and a file whose iteration and version ids are the same number, one grid row ends up with no property values and the other shows a mix of both. Each record should show only the values of its own item or file, whatever the numbers are.

The retrieval builds one dictionary from RecordIterationId to record and uses it at the end to hand fetched values over to the rows. The ids looked up there come from two sources: IterationID for an item revision and VersionId for a file version. Nothing in these lines keeps the two sets of numbers apart, so the lookup silently assumes that an item and a file never carry the same one. Whether the server can actually issue equal numbers still has to be checked, but the mapping should not depend on it, because the failure is wrong data on a row with no error.

Take an item record and then a file record, both with RecordIterationId 42. Today the second assignment replaces the first, so 42 leads only to the file record. The item revision with IterationID 42 writes its values onto the file record, the file version with VersionId 42 writes there too, and the item record receives nothing. With the records in the opposite order, the item record collects both sets instead. With one lookup for item records and one for file records, each 42 finds its own row. An item at 42 and a file at 77 already resolve correctly and give the same result afterwards.

I considered keeping the single dictionary and checking the record's kind after the lookup. That would stop values from landing on the wrong row, but the record overwritten earlier would still be lost and its row would stay empty. The separation has to happen when the records are collected, and the kind of the fetched object then decides which lookup applies.

Two records of the same kind with the same id still resolve to the later one; that is a separate question and I leave it alone. A record that is neither a COAssociatedRecordItem nor a COAssociatedRecordFile would no longer receive values, though those are probably the only two kinds. The change order ids are still gathered for every record. A test should request an item and a file with equal ids in both orders and check that each row holds only its own values, plus a case with distinct ids.

@@ -523,11 +523,13 @@
         {
             try
             {
-                // Record lookup by RecordIterationId, used at the end to move values from
-                // underlying item revisions and file versions onto records. Objects that are not
-                // records are left out, and if two records share an id only the later one receives
-                // values.
-                Dictionary<long, IExplorerObject> retrievalObjectMap = new Dictionary<long, IExplorerObject>();
+                // Record lookups by RecordIterationId, used at the end to move values from
+                // underlying item revisions and file versions onto records. Items and files are
+                // kept apart because an item iteration and a file version may have the same id.
+                // Objects that are not records are left out, and if two records of one kind share
+                // an id only the later one receives values.
+                Dictionary<long, IExplorerObject> itemRecordMap = new Dictionary<long, IExplorerObject>();
+                Dictionary<long, IExplorerObject> fileRecordMap = new Dictionary<long, IExplorerObject>();
                 List<long> caoIds = new List<long>();
                 foreach (IExplorerObject obj in args.RetrievalObjects)
                 {
@@ -535,7 +537,10 @@
 
                     if (caoRecord != null)
                     {
-                        retrievalObjectMap[caoRecord.RecordIterationId] = obj;
+                        if (obj is COAssociatedRecordItem)
+                            itemRecordMap[caoRecord.RecordIterationId] = obj;
+                        else if (obj is COAssociatedRecordFile)
+                            fileRecordMap[caoRecord.RecordIterationId] = obj;
                         caoIds.Add(caoRecord.ChangeOrderID);
                     }
                 }
@@ -625,8 +630,8 @@
                 // Moves the merged values from underlying objects onto records. Item revisions are
                 // matched by IterationID and file versions by VersionId against RecordIterationId,
                 // and other object types or unmatched ids are dropped. Example: an item revision
-                // with IterationID 42 hands all its values to the record whose RecordIterationId
-                // is 42.
+                // with IterationID 42 hands all its values to the item record whose
+                // RecordIterationId is 42, never to a file record with that id.
                 PropertyProvider.PropertyRetrievalValues mappedValues = new PropertyProvider.PropertyRetrievalValues();
                 foreach (IExplorerObject exObj in consolidatedValues.ExplorerObjects)
                 {
@@ -639,9 +644,10 @@
                     else
                         continue;
 
-                    if (retrievalObjectMap.ContainsKey(entId))
-                    {
-                        IExplorerObject mappedExObj = retrievalObjectMap[entId];
+                    Dictionary<long, IExplorerObject> recordMap = (exObj is ItemRevisionExplorerObject) ? itemRecordMap : fileRecordMap;
+                    if (recordMap.ContainsKey(entId))
+                    {
+                        IExplorerObject mappedExObj = recordMap[entId];
                         if (mappedExObj != null)
                         {
                             ICollection<string> valueKeys = consolidatedValues.GetValueKeys(exObj);
